The feed tests that write to the isolated store leave their files there. The merge test ends with an unreadable feed.rss in place, so the next time it runs against the same store, its opening check no longer covers a store without a local feed, though it claims to. A feed.rss left by anything else would distort it too. The save test adds one more item file every time. Each test should set up the state it describes and remove the files it wrote, even when it fails. The unreadable feed should also be checked through the awaited merge, not only the callback.

The merge test is built around two states of the store: no local feed at all, and a feed.rss that cannot be read. It creates the second state itself, by opening feed.rss with FileMode.Create and writing the ten bytes of "not a feed". The first state it only assumes. It parses the remote feed and calls MergeFeeds straight away, and nothing in those lines makes sure that feed.rss is absent.

That assumption is undone by the test itself. Once the bytes are written, nothing takes the file away again, so the method ends with an unreadable feed in the store. Isolated storage lives on disk, so unless the fixture clears it, which I still have to check, the file is there the next time the test runs. Even with a fixture that clears it once, the leftover stays for whatever test comes next on the same store.

Take two runs on one store. Under the present lines the first run starts without feed.rss, and the opening merge exercises the missing-file case. The second run starts with the ten bytes "not a feed", and the opening merge gets the unreadable-file case instead. Both hand back the same remote array, so the test stays green while the case in its name, the first run, is no longer checked. A regression in the handling of a missing file would then pass unnoticed on any machine that has run the test before. With the new lines the second run deletes the ten bytes first, and the opening merge sees an absent file every time.

The opposite failure is possible as well. If some other test stored a readable feed.rss holding, say, a post with guid r0, the opening merge would probably return a combined array rather than the instance passed in, and Assert.Same would fail for a reason that has nothing to do with the merge. Deleting the file at the start settles both situations, so I want the deletion at the start and not only at the end. Cleaning up at the end is a courtesy to others; cleaning at the start is what makes this test's own claim true.

For the end I use try and finally around the part that writes the file. A plain delete after the last assertion would be skipped exactly when an assertion or WaitFor throws, and a failing test would then spoil the following run too. I considered doing the cleanup in the class constructor and a Dispose method, since xunit builds a new instance per test. But the class derives from ProgramTest, which may have its own disposal, and only two tests touch the store, so keeping the cleanup beside the write is simpler and easier to read.

The deletion goes into a small helper that takes a store path, checks FileExists and then calls DeleteFile. The check matters because on a clean store there is nothing to delete, and a save that fails early may leave no file either; cleanup must not throw over that and hide the real failure. Store is opened with a path and a FileMode, which fits IsolatedStorageFile, and I take it that it is one, so both methods come from the framework.

One point needs care: deleting a file that is still open fails. The stream that writes the bad feed is closed by its using before the merge starts. The merge's own reader is probably closed by the time the callback fires, and awaiting the second form before the finally block gives one more completed merge before the delete. If the delete ever did fail there, it would point to a handle left open in the merge, which is worth knowing.

That awaited call also closes a gap. For the missing feed the test checks both MergeFeeds and MergeFeedsAsync, but for the unreadable feed it checks only the callback. Since the file is in place at that point anyway, I add the same Assert.Same on the awaited result, so that both states are pinned in both forms.

The save test has the milder version of the problem. It saves under a new Guid, so its file never collides with an earlier one, but each run leaves another item's rss file with the description "short" behind. Ten runs on one store leave ten such files under the present lines and none under the new ones. I compute the path once, before the saves, and use it for both the read and the delete. The read sits in its own using inside the try, so the file is closed when the finally block runs. The folder named after the Guid probably remains, empty; I leave it, because I do not want the test to remove a directory whose other contents belong to FeedManager.

No existing assertion changes its expected value: the merges still have to return the same instance, and the description still has to read back as "short". The comment at the top describes how the tests use the store, so it should also say who clears it and when.

@@ -3,7 +3,9 @@
  * XML and against the isolated store. Parse turns a string into the stream that ParseStreamAsync
  * reads, and each result is a pair of a full item and its summary. The merge test runs first on a
  * store with no local feed and then on one holding an unreadable feed.rss. The last test saves one
- * item twice and reads the stored file back with a separate protobuf model.
+ * item twice and reads the stored file back with a separate protobuf model. The store can outlive
+ * a test, so the merge test deletes feed.rss before it starts, and both tests that write to the
+ * store delete their file when they end, whether they pass or fail.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
         static Task<Tuple<Model.Item, Model.ItemSummary>[]> Parse(string xml)
         {
             return FeedManager.ParseStreamAsync(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
+        /// <summary>
+        /// Deletes a file from the isolated store. A file that is not there is no error, so that
+        /// this can run on a clean store and after a save that failed.
+        /// </summary>
+        static void DeleteFromStore(string path)
+        {
+            if (FeedManager.Store.FileExists(path))
+                FeedManager.Store.DeleteFile(path);
         }
 
         [Fact]
@@ -72,6 +84,9 @@
         [Fact]
         public async Task MergingOnTheFirstRunKeepsTheRemoteFeed()
         {
+            // An earlier run or another test may have left a local feed, and the first merges need
+            // a store without one.
+            DeleteFromStore("feed.rss");
             var remote = await Parse("<rss><channel><item><title>Remote</title><guid>r1</guid></item></channel></rss>");
             Tuple<Model.Item, Model.ItemSummary>[] merged = null;
             FeedManager.MergeFeeds(remote, m => merged = m);
@@ -83,15 +98,24 @@
             Assert.Same(remote, merged);
             Assert.Same(remote, await FeedManager.MergeFeedsAsync(remote));
 
-            // A local feed that cannot be read is left out as well.
-            using (var file = FeedManager.Store.OpenFile("feed.rss", FileMode.Create))
-                file.Write(Encoding.UTF8.GetBytes("not a feed"), 0, 10);
-            // Reset so that the wait below ends on the second merge's callback and not on the
-            // value left by the first.
-            merged = null;
-            FeedManager.MergeFeeds(remote, m => merged = m);
-            WaitFor(() => merged != null);
-            Assert.Same(remote, merged);
+            // A local feed that cannot be read is left out as well, again in both forms.
+            try
+            {
+                using (var file = FeedManager.Store.OpenFile("feed.rss", FileMode.Create))
+                    file.Write(Encoding.UTF8.GetBytes("not a feed"), 0, 10);
+                // Reset so that the wait below ends on the second merge's callback and not on the
+                // value left by the first.
+                merged = null;
+                FeedManager.MergeFeeds(remote, m => merged = m);
+                WaitFor(() => merged != null);
+                Assert.Same(remote, merged);
+                Assert.Same(remote, await FeedManager.MergeFeedsAsync(remote));
+            }
+            finally
+            {
+                // The unreadable feed must not reach the next test or the next run.
+                DeleteFromStore("feed.rss");
+            }
 
             // Without guids, posts are the same only with the same title and summary.
             var comparer = FeedComparer.Create();
@@ -107,14 +131,23 @@
             // Twenty repeats make a long description, so the second save writes fewer bytes over
             // the same file.
             var item = new Model.Item { Id = Guid.NewGuid(), Description = string.Concat(Enumerable.Repeat("The harbour bridge reopens after repairs. ", 20)) };
-            FeedManager.SaveItem(item);
-            item.Description = "short";
-            FeedManager.SaveItem(item);
+            var path = FeedManager.GetStoreFullPath(item.Id + "/rss");
+            try
+            {
+                FeedManager.SaveItem(item);
+                item.Description = "short";
+                FeedManager.SaveItem(item);
 
-            // The file is read with a fresh TypeModel, so no bytes left over from the longer first
-            // save may follow the short one or change the Description read back.
-            using (var file = FeedManager.Store.OpenFile(FeedManager.GetStoreFullPath(item.Id + "/rss"), FileMode.Open))
-                Assert.Equal("short", ((Model.Item)ProtoBuf.Meta.TypeModel.Create().Deserialize(file, null, typeof(Model.Item))).Description);
+                // The file is read with a fresh TypeModel, so no bytes left over from the longer
+                // first save may follow the short one or change the Description read back.
+                using (var file = FeedManager.Store.OpenFile(path, FileMode.Open))
+                    Assert.Equal("short", ((Model.Item)ProtoBuf.Meta.TypeModel.Create().Deserialize(file, null, typeof(Model.Item))).Description);
+            }
+            finally
+            {
+                // The Id is new on every run, so without this each run would leave one more file.
+                DeleteFromStore(path);
+            }
         }
     }
 }
